When a radiated receive run ends, the module and the RF generator are shut down together. If disabling the module fails, the generator is never told to stop and can go on transmitting into the next test. A shutdown failure that follows a failed measurement also disappears without trace, and a measurement failure reaches the caller without the stack trace of the step that broke.

Please make shutdown attempt both devices every time, log every shutdown failure, and keep the original stack trace on measurement failures. Which exception the caller receives should stay as it is today.

The private Execute method runs the measurement steps in a try block and does its shutdown in the finally block. Shutdown has two parts: DisableModule, which runs only when bh.DisableModule is Yes, and DisableRfGenerator, which is meant to run always. Both sit in one inner try, with the module first. Any exception from the module step jumps straight to the inner catch, and the generator call is never reached.

That matters more here than in most cleanup code. The generator is a shared instrument that has been set up to feed a signal to the device under test. If it stays on because the module would not shut down, the next radiated measurement can start with an unexpected signal in the air. The two devices don't depend on each other at this point, so a problem with one is no reason to leave the other running.

The default DisableModule in this class shows how easily this happens. It throws UnSupportedFeatureOrFunction until a derived class overrides it. Take a derived class that forgot the override, with the parameter set to Yes and a measurement that returns -85.5. Under the present lines the reading is stored, DisableModule throws, the inner catch rethrows because wereErrorsThrown is still true, and DisableRfGenerator is not called. The caller learns about the missing override but not that the generator is still on.

The second weakness is in what the inner catch does when the measurement has already failed. The flag is false by then, and the shutdown exception is dropped with no log entry. Dropping it in favour of the measurement exception is the right choice for the caller, but someone reading the log afterwards sees only "Disabling RF Generator" and would reasonably assume it worked.

The third is the outer catch. It logs the message and stack trace and then uses throw e, which restarts the stack trace at Execute. Whoever catches the exception further up can't tell from it which call inside MeasureSignal or an earlier step went wrong, although the log has that information. A bare throw keeps the trace, and the type, the message and the exception object stay the same.

The flag itself also needs attention, because its name says the opposite of its meaning: wereErrorsThrown is true when no errors were thrown. Since I am rewriting the logic that depends on it, I replace it with measurementCompleted, which starts false and is set as the last statement of the measurement try block. Any exception on the way leaves it false, so the catch no longer has to maintain it. The truth table is the same as before, but it can be read without working out the inversion.

For the shutdown I considered nesting a try/finally, with DisableRfGenerator in the inner finally. It is shorter and does guarantee the second call, but when both steps throw, the generator's exception replaces the module's. Today the caller gets the module exception in that case, because the generator is never reached. Nesting would also still need a catch around everything to protect a measurement failure. I prefer two small private methods that each attempt one step and return the exception, or null when nothing went wrong.

With both results in hand, the finally block can decide in one place. If the measurement completed, the module error is thrown when there is one, otherwise the generator error. If the measurement did not complete, neither is thrown and the original exception carries on out of the method. That keeps today's precedence in every combination where today's code reaches a decision at all.

Going back to the example, the reading of -85.5 is stored as before and DisableModule throws as before. Now the exception is held, DisableRfGenerator runs, the module failure is logged, and the same UnSupportedFeatureOrFunction exception leaves Execute. The caller sees the same failure, and the generator has been told to stop.

As a second example, suppose MeasureSignal throws "no carrier" and DisableRfGenerator then throws "bus timeout". Under the present lines the caller gets "no carrier" with a stack trace that begins in Execute, and "bus timeout" appears nowhere. Under the new lines the caller gets "no carrier" with the trace reaching down into MeasureSignal, and the log holds an entry saying that DisableRfGenerator failed during cleanup, with its message and trace.

I log the shutdown failures only after both steps have been attempted. If the logger itself misbehaves while reporting a module failure, the generator has already had its call. The entries go to the "RX Radiated Execute Exception" group that the measurement failure already uses, but at Error level, since a device left in an unknown state deserves attention. Shutdown exceptions that do get thrown are rethrown from a variable, so their own trace restarts in Execute, exactly as now; the logged entry is where the full trace survives.

One consequence for derived classes needs stating. Several of them override DisableModule or DisableRfGenerator, and the generator override can now run after the module shutdown has failed, which never happened before. An override that only talks to the generator is unaffected. One that also relies on the module would probably fail a second time, and that second failure would be logged without displacing the first. I put this expectation in the comments on the two virtual methods, because that is where someone writing an override looks. It still has to be checked that no existing override depends on the old order of events.

I leave some things alone on purpose. The module is still shut down before the generator, and it is still skipped when the parameter is not Yes, so a following test can reuse an enabled module. I also don't try to track which setup steps succeeded in order to skip the matching shutdown. Shutdown is attempted today even after an early failure, and an InitRfGenerator that fails halfway may well have switched the output on, so attempting it is the safer behaviour.

Tests can use a small derived class that records its calls and throws on demand. They should pin down that DisableRfGenerator is called when DisableModule throws, that the module exception wins when both shutdown steps fail after a good measurement, and that a generator failure alone still reaches the caller. They should also cover a measurement failure combined with failures in both shutdown steps: the measurement exception comes out, its stack trace names the failing step, and both shutdown failures are in the log. A last case with the parameter set to No should show that DisableModule is not called while the generator is still disabled.

@@ -3,7 +3,8 @@
  * against limits. The constructor first checks that band, signal, and either channel or frequency
  * were moved off their not-set values. Execute or ExecuteNoInitDevice drives the steps in order:
  * start the RF generator, enable the module or set up the receiver, set the downlink level and
- * measure. A finally block then optionally disables the module and disables the generator. The
+ * measure. A finally block then optionally disables the module and disables the generator; the
+ * generator is disabled even when the module step fails, and every cleanup failure is logged. The
  * reading is kept in SignalLevelReading, which EvaluateAndLogResults compares with
  * bh.MeasuredSignalLevel, so Execute must run first. Every hardware step here throws until a
  * subclass overrides it.
@@ -110,9 +111,9 @@
 
         private void Execute(bool executeEnableModule)
         {
-            // Stays true when the measurement steps complete. The catch below sets it to false,
-            // and the finally block rethrows a cleanup exception only while it is true.
-            bool wereErrorsThrown = true;
+            // Set once every measurement step has completed. The finally block throws a cleanup
+            // exception only when it is true, so cleanup never hides a measurement failure.
+            bool measurementCompleted = false;
 
             try
             {
@@ -147,45 +148,34 @@
                 SignalLevelReading = this.MeasureSignal();
                 Testapplication.Logger.LogMessage(logEquipName, "RX Radiated Execute",
                                    "Signal level = " + SignalLevelReading, TraceEventType.Information);
+
+                measurementCompleted = true;
             }
             catch (Exception e)
             {
-                // Marks the measurement as failed, so the finally block suppresses any cleanup
-                // exception and this exception is the one that leaves the method.
-                wereErrorsThrown = false; // make sure to run below, the following catch will throw if necessary
                 Testapplication.Logger.LogMessage(logEquipName, "RX Radiated Execute Exception", e.Message + System.Environment.NewLine + e.StackTrace, TraceEventType.Information);
-                // throw out original exception
-                throw e;
+                // throw out original exception, with the stack trace of the step that failed
+                throw;
             }
             finally
             {
-                try
+                // Both steps are attempted before anything is logged or thrown, so a module that
+                // fails to shut down does not leave the generator running.
+                Exception moduleError = TryDisableModule();
+                Exception rfGeneratorError = TryDisableRfGenerator();
+
+                LogCleanupError("DisableModule", moduleError);
+                LogCleanupError("DisableRfGenerator", rfGeneratorError);
+
+                // After a failed measurement the cleanup errors are only logged and the measurement
+                // exception propagates. Otherwise the first cleanup error is thrown.
+                if (measurementCompleted)
                 {
-                    // Disabling is skipped when the parameter is No, so the next test can reuse
-                    // the enabled module. If DisableModule throws, DisableRfGenerator below is
-                    // skipped because both share one try.
-                    if (bh.DisableModule == YesNoParameter.Yes)
-                    {
-                        Testapplication.Logger.LogMessage(logEquipName, "RX Radiated Execute",
-                                           "Disabling module", TraceEventType.Information);
-
-                        this.DisableModule();
-                    }
-
-                    Testapplication.Logger.LogMessage(logEquipName, "RX Radiated Execute",
-                                       "Disabling RF Generator", TraceEventType.Information);
-
-                    this.DisableRfGenerator();
-                }
-                catch (Exception e)
-                {
-                    // Example: MeasureSignal throws and DisableRfGenerator also throws. The flag
-                    // is false, so the second exception is dropped and the MeasureSignal exception
-                    // propagates. After a clean measurement, a cleanup exception is rethrown.
-                    if (wereErrorsThrown)
-                    {
-                        throw e;
-                    }
+                    if (moduleError != null)
+                        throw moduleError;
+
+                    if (rfGeneratorError != null)
+                        throw rfGeneratorError;
                 }
             }
         }//End Execute function
@@ -229,6 +219,59 @@
             // than logEquipName, with a group chosen by the caller.
             Testapplication.Logger.LogMessage(Testapplication.EQUIP_NAME_FOR_LOGGING, group, message, logLevel);
         }//End Log function
+
+        /// <summary>
+        /// Disables the module if the parameters ask for it. Returns the exception, or null if
+        /// there was none, so that the caller can go on with the rest of the cleanup.
+        /// </summary>
+        private Exception TryDisableModule()
+        {
+            try
+            {
+                // Disabling is skipped when the parameter is No, so the next test can reuse
+                // the enabled module.
+                if (bh.DisableModule == YesNoParameter.Yes)
+                {
+                    Testapplication.Logger.LogMessage(logEquipName, "RX Radiated Execute",
+                                       "Disabling module", TraceEventType.Information);
+                    this.DisableModule();
+                }
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }//End TryDisableModule function
+
+        /// <summary>
+        /// Disables the RF generator. Returns the exception, or null if there was none.
+        /// </summary>
+        private Exception TryDisableRfGenerator()
+        {
+            try
+            {
+                Testapplication.Logger.LogMessage(logEquipName, "RX Radiated Execute",
+                                   "Disabling RF Generator", TraceEventType.Information);
+                this.DisableRfGenerator();
+                return null;
+            }
+            catch (Exception e)
+            {
+                return e;
+            }
+        }//End TryDisableRfGenerator function
+
+        private void LogCleanupError(string stepName, Exception error)
+        {
+            if (error == null)
+                return;
+
+            Testapplication.Logger.LogMessage(logEquipName, "RX Radiated Execute Exception",
+                               stepName + " failed during cleanup: " + error.Message + System.Environment.NewLine + error.StackTrace,
+                               TraceEventType.Error);
+        }//End LogCleanupError function
+
         /// <summary>
         /// Initializes the rf generator to be used with this test
         /// </summary>
@@ -241,6 +284,10 @@
                                                 TraceEventType.Critical);
         }
 
+        /// <summary>
+        /// Disables the rf generator. Runs at the end of every Execute, even when InitRfGenerator
+        /// or DisableModule has failed, so an override must not rely on either having succeeded.
+        /// </summary>
         public virtual void DisableRfGenerator()
         {
             throw new TestApplicationException(TestAppErrorCode.UnSupportedFeatureOrFunction,
@@ -262,6 +309,10 @@
                                                 TraceEventType.Critical);
         }
 
+        /// <summary>
+        /// Disables the module at the end of Execute when the DisableModule parameter is Yes. An
+        /// exception from here does not keep the rf generator from being disabled.
+        /// </summary>
         public virtual void DisableModule()
         {
             throw new TestApplicationException(TestAppErrorCode.UnSupportedFeatureOrFunction,
